Tidy the arithmetic in PxRandomUtility. The two unsigned right-shift helpers are the same mask-and-shift routine written once for int and once for long. The rejection loop in nextInt hides an assignment inside its condition, has an empty body, and spells out the draw a second time. This is hard to check by eye, which matters in code whose whole purpose is reproducible numbers. Make it shorter and easier to read, with each idea expressed once. Every seed and bound must keep giving the same result, the same seed progression and the same log text.

The two helpers, moveRightUnsignWithInt32 and moveRightUnsignWithLong, have the same body: shift by one, clear the sign bit with the type's MaxValue, then shift by the remaining pos - 1, all guarded by a test for pos being zero. The calls in these lines only ever pass 1 to the int version, and 33 or 32 to the long version. So the zero guard never matters here, and the generality buys nothing except two copies of a trick that a reader has to verify twice.

C# already has a zero-filling right shift: it is what >> does on uint and ulong. Casting to the unsigned type, shifting and casting back says directly what the helpers emulate. I prefer that to merging the helpers into one long-based routine, because an int would then be sign-extended on the way in and need its own masking. For the int case the cast is short enough to sit at its only remaining point of use. With both helpers gone, nothing here needs Int32 or Int64 by name, so the System import can go as well.

In mix32 the repeated idea is not really the shift but the whole step of xoring z with itself shifted right by 33, which happens before each multiplication. That deserves one small private method, xorShift33. The final shift by 32 is different: its result is cast straight to int, so only bits 32 to 63 of the product survive. A signed shift and an unsigned one differ only in the upper half, which the cast throws away, so a plain >> 32 is enough there.

The loop in nextInt is the other awkward part. It starts from a draw made before the branch, assigns bits in the middle of its condition, and repeats mix32(nextSeed()) in its iterator. What it means is: draw, reduce, and try again if the draw was in the incomplete last block. A do/while says exactly that, with one draw expression in the loop. The price is that the power-of-two branch makes its own draw, but then bits only ever holds a result and never a raw draw. The comments that speak of bits being negative and of r need to follow that.

The number of draws must not move, since the seed's progression is part of the behaviour. Today there is one draw before the branch and one more per rejection. In the new shape the masked branch draws once and the loop draws once per pass, which is the same count in the same order. The starting seed is still captured in orig before any draw, so the log line keeps its values.

Take bound 10, so m is 9. A draw of -20 becomes 2147483638 after the unsigned shift by one, under the masking helper and under the uint cast alike. The remainder is 8, the check gives 2147483639, and 8 is accepted. A draw of -1 becomes 2147483647 with remainder 7; adding 9 and subtracting 7 wraps to -2147483647, so both versions draw again. For the long shift, long.MinValue moved right by 33 is 0x40000000 either way.

Odd bounds should keep their current outcome too. ExploreModel passes detectList.Count, which could conceivably be 0; then m is -1, the masked branch is taken and the raw draw comes through unchanged, before and after. That is questionable behaviour, but changing it is a separate decision. The casts from negative values assume the default unchecked arithmetic, as the multiplications in mix32 and the wrapping loop test already do, so no new assumption enters.

A test should pin sequences: for a few fixed seeds, positive and negative, record a run of nextInt results and the getSeed value after each, using bounds such as 8, 10 and 0. A large bound just above 2^30, such as 1073741825, is worth including because nearly half of all draws are rejected there, so it exercises the retry path and would expose any extra or missing draw at once. The expected values should be captured from the present code first.

@@ -3,7 +3,6 @@
  * increment, scrambles it to 32 bits, then reduces the result to [0, bound). Every result is
  * written to the Unity log.
  */
-using System;
 using UnityEngine;
 namespace DalneLio.Px
 {
@@ -26,21 +25,26 @@
                 return 0;
             }
             long orig = seed;
-            int bits = mix32(nextSeed());
+            int bits;
             int m = bound - 1;
-            // For bound 8 (m is 7), the mask keeps the low 3 bits, giving 0..7 even when bits is
+            // For bound 8 (m is 7), the mask keeps the low 3 bits, giving 0..7 even when the draw is
             // negative.
             if ((bound & m) == 0)  // i.e., bound is a power of 2 
             {
-                bits &= m;
+                bits = mix32(nextSeed()) & m;
             }
             else
             {
-                int u = moveRightUnsignWithInt32(bits, 1);
-                // When u falls in the last incomplete block of bound-sized ranges, u + m - r
+                int u;
+                // When u falls in the last incomplete block of bound-sized ranges, u + m - bits
                 // overflows to a negative value and a fresh draw replaces u, which keeps every
                 // residue equally likely.
-                for (; u + m - (bits = u % bound) < 0; u = moveRightUnsignWithInt32(mix32(nextSeed()), 1)) ;
+                do
+                {
+                    u = (int)((uint)mix32(nextSeed()) >> 1);
+                    bits = u % bound;
+                }
+                while (u + m - bits < 0);
                 
             }
             Debug.Log("随机种子为" + orig + "bound为" + bound + "结果为" + bits);
@@ -53,36 +57,16 @@
         }
         private int mix32(long z)
         {
-            z = (z ^ (moveRightUnsignWithLong(z, 33))) * -0xae502812aa7333;
-            return (int)moveRightUnsignWithLong((z ^ (moveRightUnsignWithLong(z, 33))) * -0x3b314601e57a13ad, 32);
+            z = xorShift33(z) * -0xae502812aa7333;
+            // The cast keeps only bits 32..63 of the product, so the sign fill does not matter.
+            return (int)((xorShift33(z) * -0x3b314601e57a13ad) >> 32);
         }
         /// <summary>
-        /// Clearing the sign bit after the first shift fills the left side with zeros, giving an
-        /// unsigned shift.
+        /// Xors z with itself shifted right by 33. Shifting as ulong fills the left side with zeros.
         /// </summary>
-        private int moveRightUnsignWithInt32(int value,int pos) 
+        private long xorShift33(long z)
         {
-            if (pos!=0)
-            {
-                int  mask = Int32.MaxValue;
-                value >>= 1;
-                value &= mask;
-                value >>= pos-1;
-                
-            }
-            return value;
-        }
-        private long moveRightUnsignWithLong(long value, int pos)
-        { 
-            if (pos != 0)
-            {
-                long mask = Int64.MaxValue;
-                value >>= 1;
-                value &= mask;
-                value >>= pos - 1;
-
-            }
-            return value;
+            return z ^ (long)((ulong)z >> 33);
         }
 
 
